TargetHealth accepts amounts that corrupt health. A NaN damage amount kills the target outright, and a negative one pushes health above maxHealth while still showing a damage number. A NaN heal restores full health, and a negative heal lowers health without Die ever running. Healing also revives a target already at 0, which has died and fired OnDeath. The heal number shows the requested amount rather than what was applied. A maxHealth of 0 gives a NaN bar fill. Health should stay within its bounds and match what players see.

TargetHealth changes health only on the server, in TakeDamage and Heal, and the result reaches clients through the currentHealth SyncVar. Both methods trust the float they are given. Neither checks whether it is a usable amount, and the clamps they rely on do not protect against the bad ones.

The clamps are what make NaN dangerous. Unity's Mathf.Max returns its first argument only when that argument is greater than the second, and Mathf.Min returns it only when it is smaller. Every comparison with NaN is false, so both return their second argument. In TakeDamage, a damage amount of NaN makes currentHealth NaN after the subtraction. Mathf.Max(currentHealth, 0) then returns 0. The target drops straight to zero, a knockback starts, RpcOnTakeDamage and OnTakeDamage fire, and Die runs. For a 100-health dummy, TakeDamage(null, NaN, origin) is a kill.

Heal has the same problem in the opposite direction. currentHealth plus NaN is NaN, and Mathf.Min(NaN, maxHealth) returns maxHealth. A NaN heal therefore restores full health, and RpcHeal is sent with NaN. SpawnHealNumber then turns that into a number with Mathf.CeilToInt.

Negative amounts break the methods in a different way. TakeDamage with -50 on a target at 100/100 raises currentHealth to 150, because only the lower bound is clamped. It still starts knockback for a monster, spawns a "damage" number of -50 and calls OnTakeDamage with -50, which listeners such as the monster controller would probably read as a hit. Heal with -200 on that target takes health to -100 through Mathf.Min. Nothing in Heal calls Die, so the target sits below zero without having died. TakeDamage's check that currentHealth is at or below 0 then blocks every further hit, so the target can never die.

Heal also ignores death. TakeDamage treats a target at 0 as dead: it returns early so Die is not re-run. Heal has no such check. Healing a dead target brings currentHealth back to, say, 30, after OnDeath has already fired. The heal can come from an item consumed by the inventory owner, which the heal item node does. Whatever handled the death now faces a target with health again and no event telling it so. A dead target should stay dead as far as this component is concerned.

The displayed heal amount is the last heal problem, and the existing comment already admits it. Healing 30 at 90/100 shows 30 while health rises by 10. Healing anything at full health shows the whole amount while nothing changes. The number should report what was applied. That means computing the difference between currentHealth before and after the clamp and passing that difference to RpcHeal. When nothing was applied, no RPC should be sent at all, because a floating 0 is noise.

One more case needs care. If currentHealth is somehow above maxHealth, for example because maxHealth was lowered after spawn, the present Mathf.Min call makes a heal reduce health. I plan to return early when currentHealth is already at or above maxHealth, so a heal can never lower health. With that early return in place, the applied amount is never negative. The check that it is above zero before calling RpcHeal then filters out a heal of 0, or one too small to change currentHealth in float arithmetic.

For validation I want a single rule shared by both methods: an amount is invalid if it is NaN or negative. A small private static helper keeps TakeDamage and Heal agreeing on that rule. Invalid amounts are refused with a Debug.LogWarning, matching how the file already reports misuse, and nothing else happens. No health change, no knockback, no RPC, no event.

I considered clamping invalid amounts to zero instead of refusing them. That would still start a knockback and show a "0" number for a garbage call, which is worse than ignoring it. I also considered rejecting zero damage. Zero-damage hits behave today like any other hit: they grant the knockback window, show a number and fire OnTakeDamage. Nothing in this component says that is unintended, so zero stays a valid damage amount. Only NaN and negative values are refused. Infinite amounts are out of scope; the clamps already handle them for health.

I am deliberately not changing how much damage OnTakeDamage and RpcOnTakeDamage report. Existing tests deal 500 damage to a dummy with 100 health and count deaths, and listeners may use the raw amount. Reporting the applied amount there would be a separate decision. The guard sits before the dead check, so an invalid amount on a dead target logs the warning and returns, as a dead target already did for any amount.

The health bar is the last place a bad value reaches the screen. Update divides currentHealth by maxHealth, and the comment there admits that a zero maxHealth gives a NaN fill. A negative maxHealth gives a nonsensical ratio too. The bar should show empty whenever maxHealth is not positive. A conditional does that, and for a normal maxHealth the ratio is unchanged. After 20 damage to the 100-health dummy the fill is still 0.8, as the existing test expects. The stale comment about NaN has to be replaced, and so does the heal comment that describes the requested-amount behaviour.

Tests should pin down these cases:
- On a 100-health dummy, TakeDamage with NaN leaves health at 100 and does not increment the death counter.
- TakeDamage with -50 leaves health at 100 and fires no OnTakeDamage.
- Heal with NaN at 40 leaves 40, and Heal with -200 at 40 leaves 40.
- Heal at 0 after a lethal hit leaves 0.
- Heal 30 at 90 sends 10 to the heal number, and Heal at 100 sends nothing.
- Setting maxHealth to 0 gives a fill of 0 rather than NaN.

@@ -53,8 +53,8 @@
         if (!isClient)
             return;
 
-        // maxHealth must be non-zero or the fill is not a number.
-        var barAmount = currentHealth / maxHealth;
+        // A maxHealth of zero or less would make the fill NaN or meaningless, so such a bar shows empty.
+        var barAmount = maxHealth > 0f ? currentHealth / maxHealth : 0f;
         healthBarFill.fillAmount = barAmount;
     }
 
@@ -67,11 +67,29 @@
             Debug.LogWarning("[Server] function 'System.Void TargetHealth::Heal(System.Single)' called when server was not active");
             return;
         }
+        // NaN would restore full health through Mathf.Min, and a negative amount would lower
+        // health without Die ever running, so both are refused.
+        if (IsInvalidAmount(healAmount))
+        {
+            Debug.LogWarning($"TargetHealth.Heal ignored invalid heal amount {healAmount}");
+            return;
+        }
+
+        // A target at 0 has already died; healing must not bring it back.
+        if (currentHealth <= 0f) return;
+
+        // A heal never lowers health, even if currentHealth is above maxHealth.
+        if (currentHealth >= maxHealth) return;
+
+        float previousHealth = currentHealth;
         currentHealth += healAmount;
         currentHealth = Mathf.Min(currentHealth, maxHealth);
-        // The RPC shows the requested amount, not the amount applied: healing 30 at 90/100 shows
-        // 30, though health rises by 10.
-        RpcHeal(healAmount);
+
+        // The RPC shows the amount applied: healing 30 at 90/100 shows 10. Nothing is shown
+        // when nothing was applied.
+        float appliedHeal = currentHealth - previousHealth;
+        if (appliedHeal > 0f)
+            RpcHeal(appliedHeal);
     }
 
     [Server]
@@ -80,6 +98,14 @@
         if (!NetworkServer.active)
         {
             Debug.LogWarning("[Server] function 'System.Void TargetHealth::TakeDamage(Mirror.NetworkIdentity,System.Single,UnityEngine.Vector3)' called when server was not active");
+            return;
+        }
+
+        // NaN would drop health straight to 0 through Mathf.Max, and a negative amount would push
+        // health above maxHealth, so both are refused before anything else happens.
+        if (IsInvalidAmount(damageAmount))
+        {
+            Debug.LogWarning($"TargetHealth.TakeDamage ignored invalid damage amount {damageAmount}");
             return;
         }
 
@@ -180,4 +206,12 @@
     {
         numberSpawner.SpawnNumber("heal", Mathf.CeilToInt(healAmount), transform.position);
     }
+
+    /// <summary>
+    /// Damage and heal amounts must be numbers of zero or more.
+    /// </summary>
+    static bool IsInvalidAmount(float amount)
+    {
+        return float.IsNaN(amount) || amount < 0f;
+    }
 }
